UserSettings uses null to mean that a value was not supplied, but it gives no way to act on that. Anyone holding a user's current settings and a second object with only a few preferences filled in has to combine them field by field, and a forgotten field is silently lost. RecommendWorkoutTime is worse, because an unset time reads the same as midnight.

We want to be able to lay a partly filled settings object over an existing one. Supplied preferences, including false and midnight, should win, and everything else should keep its value. The JSON must not change.

The toggles in this class are `bool?`, and the comment above the notification group says why: null means the value was not supplied, which is distinct from false. That is the right shape for a partial update, where an object carries only the preferences that somebody changed. The class stops there, however. It can represent "not supplied", but it has no operation that honours it.

Without such an operation, code that holds a full settings object and a partial one probably writes its own series of null checks. The cost is not the typing but the drift: when another toggle is declared here, nothing prompts the author to extend a merge that lives somewhere else. The new preference is then dropped without any error. The rule for combining two objects depends on what null means in this class, so I want it to live here.

RecommendWorkoutTime is the one preference that cannot follow the rule today. It is a plain `TimeSpan` auto-property, so an object on which nobody has set it returns 00:00:00, and so does an object on which somebody chose midnight. A merge that always copies the time would reset it on every partial update. A merge that treats zero as unset would make midnight impossible to choose.

The obvious repair is to declare RecommendWorkoutTime as `TimeSpan?`, like its neighbours. I reject that, because code that reads the property as a `TimeSpan` would stop compiling, and the converter on the property would be handed a nullable type that it may not expect. Instead I keep the public type and back the property with a private `TimeSpan?` field. The setter stores the value and the getter returns `GetValueOrDefault()`, so an unset time still reads as 00:00:00. Only the class itself can see whether an assignment took place.

With that in place the merge is uniform. `ApplySuppliedSettings` takes the partial object and changes the current one, and every preference follows the same expression: the supplied value if it is not null, otherwise the present one. For `bool?` the `??` operator tests for null and not for truth, so a supplied false replaces true. That matters most for toggles, since switching something off is as common an update as switching it on.

Take a current object with UnitSystem "metric", WorkoutReport true, NewFollower false and RecommendWorkoutTime 07:30, and a partial object that only sets NewFollower to true. Today, copying every property across gives NewFollower true, but it also gives UnitSystem null, WorkoutReport null and a time of 00:00:00. With the new method the result is NewFollower true, UnitSystem "metric", WorkoutReport true and 07:30.

Now take the same current object and a partial one whose RecommendWorkoutTime has been set to `TimeSpan.Zero`. Under the present property this partial object is indistinguishable from one that never mentions the time. With the backing field it holds a non-null zero, so the merge moves the time from 07:30 to 00:00:00, as the user asked. If neither object has ever been given a time, the field stays null after the merge and the property still reads 00:00:00.

I could write the whole merge as one long method, or loop over the properties with reflection. Reflection would pick up new toggles automatically, but it would also pick up IsMetric, which is derived from UnitSystem and is never null, and it would see RecommendWorkoutTime only through its non-nullable getter. Both would need exceptions. I prefer one small private method directly below each group of properties, called from the public method. Someone who adds a toggle then finds the line to extend a few lines away.

UnitSystem and WorkoutCaptionLanguage are strings, and null is the unset state for them too. I copy UnitSystem itself and do not go through IsMetric, because the string is what is stored and sent, while a bool would turn an absent unit system into a definite choice. A supplied string is taken exactly as it stands, so an empty caption language counts as supplied. Checking those strings is a separate question, and I leave it alone.

The JSON must stay as it is. RecommendWorkoutTime keeps its name, type and converter, and the private field carries no serialization attribute, so Json.NET should ignore it under its default rules. One limit follows from this. An object that never had a time set is still written with a zero time, and reading that text back calls the setter, so the time then counts as supplied. The distinction therefore holds for objects built in memory and for JSON that omits the property, but not for a partial object that has been through this class's own serialization. Omitting the time when writing would change what the server receives, so I accept the limit and state it in the comment on the field.

Passing null instead of a settings object is a caller's mistake, so the method throws `ArgumentNullException` before it changes anything. Applying an object to itself is harmless, since every preference receives its own value. Whatever the base class holds, probably identity or similar data, is not a preference, so the method does not touch it, and its documentation says so.

A test should pin down the rule for every preference, not only for a sample. An empty object applied to a fully filled one must leave all values unchanged, and a fully filled one applied to an empty one must carry all of them over. Beyond that I want cases for false over true, for midnight over 07:30, and for an unset time over 07:30. A last check should confirm that serializing an object gives the same property names as before, with an unset time still written as zero.

@@ -25,13 +25,27 @@
 
         //Affects: Home screen
         [JsonConverter(typeof(TimeSpanConverter))]
-        public TimeSpan RecommendWorkoutTime { get; set; }
+        public TimeSpan RecommendWorkoutTime
+        {
+            get{ return recommendWorkoutTime.GetValueOrDefault(); }
+            set{ recommendWorkoutTime = value; }
+        }
+
+        // Null until RecommendWorkoutTime is assigned, so an unset time can be told apart from
+        // midnight. An unset time is still serialized as zero, and reading that back assigns it.
+        private TimeSpan? recommendWorkoutTime;
 
         /// <summary>
         /// Serialized value behind IsMetric, which is excluded from JSON, so this string is what is
         /// stored and sent.
         /// </summary>
         public string UnitSystem { get; set; }
+
+        private void ApplyGeneral(UserSettings supplied)
+        {
+            recommendWorkoutTime = supplied.recommendWorkoutTime ?? recommendWorkoutTime;
+            UnitSystem = supplied.UnitSystem ?? UnitSystem;
+        }
 
         /// <summary>
         /// Notification toggles follow; null means the value was not supplied, which is distinct
@@ -57,6 +71,20 @@
 
         public bool? LatestPromotions { get; set; }
 
+        private void ApplyNotifications(UserSettings supplied)
+        {
+            WorkoutReport = supplied.WorkoutReport ?? WorkoutReport;
+            DailyActivityReport = supplied.DailyActivityReport ?? DailyActivityReport;
+            MonthlyActivityReport = supplied.MonthlyActivityReport ?? MonthlyActivityReport;
+            NewComment = supplied.NewComment ?? NewComment;
+            NewAchievement = supplied.NewAchievement ?? NewAchievement;
+            NewFollower = supplied.NewFollower ?? NewFollower;
+            DoesMyWorkout = supplied.DoesMyWorkout ?? DoesMyWorkout;
+            LatestNews = supplied.LatestNews ?? LatestNews;
+            LatestPrograms = supplied.LatestPrograms ?? LatestPrograms;
+            LatestPromotions = supplied.LatestPromotions ?? LatestPromotions;
+        }
+
         //Affects: Sharing page (not used)
         public bool? ShareAutomatically { get; set; }
 
@@ -66,11 +94,24 @@
         //Affects: Friends page (not used)
         public bool? ApproveFollowers { get; set; }
 
+        private void ApplyPrivacy(UserSettings supplied)
+        {
+            ShareAutomatically = supplied.ShareAutomatically ?? ShareAutomatically;
+            PrivateProfile = supplied.PrivateProfile ?? PrivateProfile;
+            ApproveFollowers = supplied.ApproveFollowers ?? ApproveFollowers;
+        }
+
         //Affects: Pair page
         public bool? WearWhileUsingOutsideApp { get; set; }
 
         //Affects: Pair page
         public bool? WearWhileUsingEquipment { get; set; }
+
+        private void ApplyPairing(UserSettings supplied)
+        {
+            WearWhileUsingOutsideApp = supplied.WearWhileUsingOutsideApp ?? WearWhileUsingOutsideApp;
+            WearWhileUsingEquipment = supplied.WearWhileUsingEquipment ?? WearWhileUsingEquipment;
+        }
 
         //Affects: HomePage (not used)
         public bool? CalculateStepsForCycle { get; set; }
@@ -96,10 +137,47 @@
         //Affects: Hills workouts
         public bool? SmartAdjust { get; set; }
 
+        private void ApplyWorkoutOptions(UserSettings supplied)
+        {
+            CalculateStepsForCycle = supplied.CalculateStepsForCycle ?? CalculateStepsForCycle;
+            SendTrainingNotifications = supplied.SendTrainingNotifications ?? SendTrainingNotifications;
+            UseVoiceInstructions = supplied.UseVoiceInstructions ?? UseVoiceInstructions;
+            UseMovementCountdown = supplied.UseMovementCountdown ?? UseMovementCountdown;
+            UseInWorkoutMessages = supplied.UseInWorkoutMessages ?? UseInWorkoutMessages;
+            RemindToSync = supplied.RemindToSync ?? RemindToSync;
+            ActivePulse = supplied.ActivePulse ?? ActivePulse;
+            SmartAdjust = supplied.SmartAdjust ?? SmartAdjust;
+        }
+
         //Affects: PlayerView or whatever component uses new player full screen captions view
         public string WorkoutCaptionLanguage { get; set; }
 
         //Affects: PlayerView or whatever component uses new player full screen captions view
         public bool? WorkoutCaptionsEnabled { get; set; }
+
+        private void ApplyCaptions(UserSettings supplied)
+        {
+            WorkoutCaptionLanguage = supplied.WorkoutCaptionLanguage ?? WorkoutCaptionLanguage;
+            WorkoutCaptionsEnabled = supplied.WorkoutCaptionsEnabled ?? WorkoutCaptionsEnabled;
+        }
+
+        /// <summary>
+        /// Overwrites each preference that is set on the given object and keeps the present value of
+        /// every other one. Members inherited from WebDataObject are left as they are.
+        /// </summary>
+        public void ApplySuppliedSettings(UserSettings supplied)
+        {
+            if (supplied == null)
+            {
+                throw new ArgumentNullException("supplied");
+            }
+
+            ApplyGeneral(supplied);
+            ApplyNotifications(supplied);
+            ApplyPrivacy(supplied);
+            ApplyPairing(supplied);
+            ApplyWorkoutOptions(supplied);
+            ApplyCaptions(supplied);
+        }
     }
 }
